SetMyPanelInfo requests for version 3.5 can only be converted one way: a device request becomes an SDK request, but nothing here turns an SDK request back into the device form. Code that holds the SDK request and needs the device message has to build one itself and repeat the list of copied values, which can then drift from ours. Please support the opposite conversion for the request too, covering exactly the same five values, with both directions relying on a single list. The existing request and response conversions must keep their names, signatures and results.

ToReqSdkIF takes a DevReqExtSetMyPanelInfo, creates a ReqSetMyPanelInfo and has CopyValue.CopyTo fill it from a table of path pairs. That table is a local variable of the method, so nothing else can use it. The response side has ToResMessage, which goes from the SDK type to the device type. For the request there is no such route: an SDK request cannot be returned to its device form with anything offered here. Anyone who needs that must write a second table with the same five rows.

The copying mechanism already allows for the opposite direction. The header comment says that the left column of a table names the message type, and that the flag is false when copying into the SDK type and true when copying into the message type. A request table is therefore not tied to one direction; only the flag and the order of the two objects decide it. What is missing is a method that passes true with the request table, and a way for two methods to reach that table.

I move the table into a small private method, GetReqCopyingConfigurations, which builds and returns it, and let both request conversions call it. Copying the table into the new conversion would be quicker, but then a sixth value added later could be carried one way and silently lost the other. A static field would also do, but an array in a static field can be changed by whoever receives it. CopyTo probably only reads the table, yet building a new one per call, as the present method does, means I need not depend on that. I also keep the CopyTo calls in the two public methods instead of one shared helper taking plain objects, so that CopyTo still receives its arguments with their concrete types, in case its signature makes use of them.

The new conversion is ToReqMessage, named to match ToResMessage. It creates an empty DevReqExtSetMyPanelInfo, passes true, and gives the SDK request as source and the new message as target. Take an SDK request whose Langcode is "En" and whose MyPanelInfo is filled in. Today there is no call here that accepts it. With the new method the caller gets a device request with Langcode "En" and the same panel information, provided CopyTo treats this table as it treats the response table under true.

The existing direction keeps its result. For a device request with Langcode "En", ToReqSdkIF now obtains the table from the private method, but the rows, the false flag, the source and the target are the same, so the SDK request still has Langcode "En". Its signature does not change either, and the response conversion is left alone: its comment says that only Result is listed, and nothing in this need asks for more.

Two things have to be checked outside these lines. The device request type must have an accessible constructor without arguments; it is probably a plain message class like the response type, so I expect that it does. And CopyTo must cope with unset values in this direction, since an SDK request may lack some of the five. I add no special handling for that, because the present conversions leave such cases to CopyTo as well. Whether nested objects such as MyPanelInfo are cloned or shared is likewise up to CopyTo.

A test should fill all five values of a device request, convert it to the SDK type and back, and compare each value with the starting one. That pins down the shared table and the flag together, since a wrong flag would probably fail or leave the new message empty. A second test should start from an SDK request built directly, so the new direction is checked without leaning on the old one. The header comment describes two conversions today, so it has to mention the third and say that the request table serves both ways.

@@ -1,8 +1,10 @@
 /*
  * Converts SetMyPanelInfo for version 3.5 between device messages and SDK interface types.
- * ToReqSdkIF copies five values from the device request into a new ReqSetMyPanelInfo. ToResMessage
- * copies the SDK result back into a new device response message. Both use CopyValue.CopyTo with a
- * two-column path table whose left column names the message type. They pass false when copying
+ * ToReqSdkIF copies five values from the device request into a new ReqSetMyPanelInfo, and
+ * ToReqMessage copies the same five back into a new device request, using the same path table.
+ * ToResMessage copies the SDK result into a new device response message. All three use
+ * CopyValue.CopyTo with a two-column path table whose left column names the message type. They
+ * pass false when copying
  * into the SDK type and true when copying into the message type.
  */
 using System;
@@ -20,11 +22,10 @@
         private EventSetMyPanelInfoParameter() { }
 
         /// <summary>
-        /// ConvertToReqSetMyPanelInfo
+        /// Builds the path table of the request. ToReqSdkIF and ToReqMessage both use it, so a
+        /// value listed here is copied in both directions.
         /// </summary>
-        /// <param name="input">input data</param>
-        /// <returns>ConvertToReqSetMyPanelInfo</returns>
-        public static IFReqSetMyPanelInfo.ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input)
+        private static string[,] GetReqCopyingConfigurations()
         {
             // There are five rows, including Langcode and MyPanelInfo. The comma after the last
             // row is allowed in a C# array initializer and adds no row.
@@ -37,9 +38,31 @@
                   { "DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo" },
                 };
 
+            return arCopyingConfigurations;
+        }
+
+        /// <summary>
+        /// ConvertToReqSetMyPanelInfo
+        /// </summary>
+        /// <param name="input">input data</param>
+        /// <returns>ConvertToReqSetMyPanelInfo</returns>
+        public static IFReqSetMyPanelInfo.ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input)
+        {
             IFReqSetMyPanelInfo.ReqSetMyPanelInfo ret = new IFReqSetMyPanelInfo.ReqSetMyPanelInfo();
             // The flag is false: the copy runs from the message object into the SDK request.
-            new CopyValue().CopyTo(false, arCopyingConfigurations, input, ret);
+            new CopyValue().CopyTo(false, GetReqCopyingConfigurations(), input, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts the SDK ReqSetMyPanelInfo back into the device request message. It covers the
+        /// same five values as ToReqSdkIF.
+        /// </summary>
+        public static DevReqExtSetMyPanelInfo ToReqMessage(IFReqSetMyPanelInfo.ReqSetMyPanelInfo input)
+        {
+            DevReqExtSetMyPanelInfo ret = new DevReqExtSetMyPanelInfo();
+            // The flag is true: the copy runs from the SDK request into the new message object.
+            new CopyValue().CopyTo(true, GetReqCopyingConfigurations(), input, ret);
             return ret;
         }
 
